Some tests of the free-credits and settings popups can pass without the thing they test ever happening. The review-dialog test clicks its answer without checking that the dialog came up or that the click hit anything. In the LATER case every check then holds by default, so the case passes even if the dialog never shows. The rewarded-video test has the same gap for skipped and failed videos, and the achievements check can read the wrong log line. Each test should fail when its dialog or button is missing, so a broken popup cannot hide behind a green run.

The review test sets SpinCount to 51 and then opens and closes the free-credits popup up to 300 times until a line "REVIEW" appears on the screen. After the loop it calls Host.Click(answer) and ignores the result. If the dialog never shows, the loop simply runs out and the click lands on nothing. For the LATER row the checks are then that "REVIEW" is not on screen, that isReview reads "False", and that the log has no store OpenURL. A game that never offers the review dialog satisfies all three, so this row proves nothing about the dialog.

Example under the present lines: the review prompt is broken and never appears. The loop spins out all 300 rounds, Host.Click("LATER") returns false, isReview falls back to its default "False", and the row passes. Under the new lines the same run stops at the check that "REVIEW" and "LATER" are on screen. The failure message then says the dialog never came up, which is the real cause.

The fix is to make both preconditions explicit: the dialog's lines are on screen after the loop, and the click on the answer landed. Host.Click already returns a bool. Other tests in this file rely on it, for example Assert.True(Host.Click(label)) in the bonus test, so wrapping the click the same way keeps the file's own idiom. I keep the loop as it is. It is how the dialog gets triggered, and only what happens when the loop gives up needs guarding.

The rewarded-video theory has the same shape. It sets Advertisement.result and clicks "WATCH AD & GET 30" without checking the result. For Skipped and Failed the expectations are 300 credits and RewardAds still present. If the watch button were missing, the click would do nothing and those rows would still pass. I assert that RewardAds is there before the click and that the click landed. For the non-paying rows I also check that no line starting with "Next ad in" appears. The Finished row expects "Next ad in 04:59", so a countdown is what a paid video starts. A video that did not finish probably should not start one, which the existing NotNull on RewardAds already implies. I use xUnit's predicate overload of DoesNotContain over screen, which the file already filters with StartsWith.

The leaderboard test clicks bt_leader, bt_setting and Achievements, and then takes log.Substring(log.LastIndexOf("Achievements: ")). If the Achievements click misses and nothing has logged that prefix, LastIndexOf gives -1 and Substring throws ArgumentOutOfRangeException. That is a failure, but a misleading one. If something earlier did log the prefix, the check reads a stale line. Asserting that each click lands, and that the log contains "Achievements: " before slicing it, makes the failure point at the real cause. The leaderboard assertion that follows bt_leader already fails if that click misses, but the same assertion keeps the three clicks uniform.

I considered adding Assert.True around every Host.Click in the file. Most clicks are already followed by a check that fails on a miss. The close clicks in the two popup tests are followed by DoesNotContain on a popup line that was just asserted present, and Write Review is followed by the OpenURL check. Wrapping those would only add noise. I limit the change to places where a missed click can let a test pass or fail for the wrong reason.

Edge cases: the check that LATER is on screen assumes the dialog prints that word as its own line, as it prints REVIEW. That is probably so, since the test clicks both by label. For the REVIEW row nothing changes except the added preconditions. isReview must still read "True" and the store URL must still be opened.

No production code changes. No check is dropped or loosened, and every existing assertion keeps its values. A future regression that hides the review dialog, removes the watch button or renames the Achievements button now fails at the line that names the missing piece.

@@ -193,7 +193,10 @@
 		// Set after the popup opens and before the video, so this result is what the watch click
 		// gets.
 		Advertisement.result = result;
-		Host.Click("WATCH AD & GET 30");
+		// The watch button must be there and take the click, or a skipped or failed video would
+		// pass without any video having been shown.
+		Assert.NotNull(Host.Find("RewardAds"));
+		Assert.True(Host.Click("WATCH AD & GET 30"));
 
 		Assert.Equal(300 + reward, shown("CREDITS"));
 		if (reward > 0)
@@ -203,7 +206,9 @@
 		}
 		else
 		{
+			// A video that did not finish leaves the ad offered and starts no countdown.
 			Assert.NotNull(Host.Find("RewardAds"));
+			Assert.DoesNotContain(screen, line => line.StartsWith("Next ad in"));
 		}
 	}
 
@@ -254,10 +259,12 @@
 		int type = field<int[][]>("win_type")[0][0];
 		Assert.InRange(type, 1, 6);
 
-		Host.Click("bt_leader");
+		Assert.True(Host.Click("bt_leader"));
 		Assert.Contains("Leaderboard LEADERBOARD_ID: " + SecurityPlayerPrefs.GetInt("WinAll", 0), log);
-		Host.Click("bt_setting");
-		Host.Click("Achievements");
+		Assert.True(Host.Click("bt_setting"));
+		Assert.True(Host.Click("Achievements"));
+		// The achievements must have been logged before the last such line can be read.
+		Assert.Contains("Achievements: ", log);
 		Assert.Contains("ACHIEVEMENT_ID_" + type, log.Substring(log.LastIndexOf("Achievements: ")));
 	}
 
@@ -275,7 +282,11 @@
 			Host.Click("bt_free");
 			Host.Click("bt_close");
 		}
-		Host.Click(answer);
+		// The dialog must have come up and taken the answer; otherwise LATER would pass with the
+		// defaults alone.
+		Assert.Contains("REVIEW", screen);
+		Assert.Contains("LATER", screen);
+		Assert.True(Host.Click(answer));
 
 		Assert.DoesNotContain("REVIEW", screen);
 		Assert.Equal(isReview, SecurityPlayerPrefs.GetString("isReview", "False"));
